A shipment that covers several documents is sent to BaseLinker only if the first of them carries a BaseLinker order id. If that one has no id but another document on the same shipment does, the shipment is skipped, with no call and no event, so the user has no sign that the order was never updated. A shipment should be sent when any of its documents is linked to a BaseLinker order. It should still be sent only once, with one event. Shipments with no linked document, or no documents at all, should stay silently skipped as today.

The present code takes `vrpShipment.tb_cur_ShipmentDocument.FirstOrDefault()`, returns if there is nothing there, and asks `GetBaseLinkerOrderIdentifierOwnField` for the order id of that single document. Everything that follows, meaning the event and the call to the manager, sits inside `if (vrlBaseLinkerOrderId != string.Empty)`. One document therefore decides for the whole shipment, and the rest are never looked at.

The choice of that document is also weak. `FirstOrDefault` runs on the collection with no sort, so "first" means whichever document the collection happens to yield first. Nothing here says that the linked document comes first. Two shipments holding the same pair of documents could be treated differently just because of load order. The failure is quiet as well: an empty id leads to no call and no event, which is right for a shipment that has nothing to do with BaseLinker but misleading for one that does.

Take a shipment with two documents, where the lookup gives an empty string for the first and "12345" for the second. Today `vrlBaseLinkerOrderId` is the empty string, the condition is false and the method ends without a trace. With the new check the first document answers false, the second answers true, and the shipment goes out under its `sh_id` with one event added. Swap the two documents and today's code does send it, which shows that the outcome hangs on order alone. After the change both arrangements give the same result.

The id itself is used only as a yes or no. The input to `SendShipmentData` carries just `ShipmentId`, so the method never has to decide which document's id to pass along. That makes the right question "is any document linked?", and I put it in a small private method, `IsLinkedToBaseLinker`, that returns a bool. The main method then reads as one condition in front of the block that builds the event and sends.

I considered sorting the documents and still taking the first, but a stable order would only make the wrong answer repeatable. I also considered looping over the documents and sending once for each linked one. That would issue the same request several times, because the request names only the shipment, and it would put several identical events in front of the user. One send per shipment is what the input suggests, so the search ends with a single answer and the call stays outside it.

`Any` fits this well. It stops at the first document that has an id, so a shipment whose first document is linked still costs exactly one lookup, as it does now. Extra lookups happen only when earlier documents come back empty. A shipment with no linked document now pays for one lookup per document, which is the unavoidable price of knowing that none is linked. On an empty collection `Any` returns false, so the separate null check on the first document is no longer needed, and a shipment without documents still produces neither a call nor an event.

I keep the comparison with `string.Empty` exactly as it is, and the same casts of `dok_Typ` and `dok_Podtyp` to the library enums. For a shipment with one document the answer is then the same as before in every case. The lookup also stays ahead of the event and outside the block that turns exceptions into events, so an exception thrown by it reaches the caller as it does today. What differs is that a later document can now be the one that raises it, if the earlier ones were not linked. The code already reads `Document` on the first entry without a null check, so I take it that every entry has one.

One thing still has to be checked outside this method. Since the manager receives only the shipment id, it probably works out the order for itself. If it too looks only at the first document, these newly admitted shipments would come back as an error result or an exception. Either of those becomes an event, so even then the user would see something instead of silence, but the manager's own lookup should be confirmed before relying on this.

Both the bulk operations manager and the work place builder create this class with its parameterless constructor, and neither that nor the signature of `SendShipmentDataToBaseLinker` changes. The comments do need to follow: the description at the top speaks of the shipment's first document, which would be false, and the method deserves a summary that states the rule. I also want the single call per shipment written down beside the call itself.

Tests should pin down an unlinked document followed by a linked one, the same pair reversed, two linked documents, two unlinked ones and an empty collection. The first three should each give one send and one event, and the last two none. The class builds its own collaborators, so covering this probably needs an integration setup rather than simple substitutes.

@@ -1,7 +1,8 @@
 /*
  * Pushes a shipment's data to BaseLinker and records the outcome as an event in the caller's event
- * manager. The shipment must pass an integration and status check first. The BaseLinker order id
- * is then read from an own field of the shipment's first document. The manager call's result or
+ * manager. The shipment must pass an integration and status check first. It must also have at least
+ * one document with a BaseLinker order id in its own field; the documents are searched in turn
+ * until one is found. The manager call's result or
  * exception becomes one Error or Message event, and exceptions are also written in full to the
  * Windows event log.
  */
@@ -37,6 +38,11 @@
             this.vrcEventLogHandler = new Cl_EventLogHandler(ShippingCommon.Cl_Common.Common);
         }
 
+        /// <summary>
+        /// Sends the shipment to BaseLinker once if any of its documents is linked to a BaseLinker
+        /// order, and adds one event with the outcome. Returns without adding an event when the
+        /// shipment does not qualify or none of its documents is linked.
+        /// </summary>
         public async Task SendShipmentDataToBaseLinker(tb_cur_Shipment vrpShipment, Cl_EventManager vrpEventManager)
         {
             // Only runs when the integration is on and the shipment has been registered with the
@@ -50,22 +56,9 @@
             {
                 return;
             }
-            var vrlExtendedOwnFields = new Cl_ExtendedOwnFields();
-            // The order id is read from the first linked document only. A shipment with no
-            // documents has no order id, so nothing is sent or logged.
-            var vrlFirstDocument = vrpShipment.tb_cur_ShipmentDocument.FirstOrDefault();
-            if (vrlFirstDocument == null)
-            {
-                return;
-            }
-            // The document's raw type and subtype numbers are cast to the document library enums
-            // that the own-field lookup expects.
-            var vrlBaseLinkerOrderId = vrlExtendedOwnFields.GetBaseLinkerOrderIdentifierOwnField(vrlFirstDocument.Document.dok_Id,
-                                                                    (elmeTia.Document.Utilities.E_Type)vrlFirstDocument.Document.dok_Typ,
-                                                                    (elmeTia.Document.Utilities.E_SubType)vrlFirstDocument.Document.dok_Podtyp);
-            // An empty id means the order is not linked to BaseLinker; then no call is made and no
-            // event is added.
-            if (vrlBaseLinkerOrderId != string.Empty)
+            // One linked document is enough, so an unlinked document that comes before it does not
+            // stop the send. With no linked document no call is made and no event is added.
+            if (IsLinkedToBaseLinker(vrpShipment))
             {
                 // The event is built before the call so that the success, error-result and
                 // exception paths all share the same object name, operation, courier and status.
@@ -78,7 +71,8 @@
                 };
                 try
                 {
-                    // Only the shipment id is sent; the manager loads the rest.
+                    // Only the shipment id is sent; the manager loads the rest. One call is made per
+                    // shipment, however many of its documents are linked.
                     // ConfigureAwait(false) lets the continuation run without the caller's
                     // synchronization context.
                     var vrlResult = await vrcBaseLinkerManager.SendShipmentData(new SendShipmentDataInputDto()
@@ -111,5 +105,27 @@
                 vrpEventManager.AddEvent(vrlEvent);
             }
         }
+
+        /// <summary>
+        /// Tells whether any document of the shipment has a BaseLinker order id in its own field.
+        /// The documents are not sorted, so the position of the linked one does not matter.
+        /// </summary>
+        private static bool IsLinkedToBaseLinker(tb_cur_Shipment vrpShipment)
+        {
+            var vrlExtendedOwnFields = new Cl_ExtendedOwnFields();
+            // The search stops at the first linked document. A shipment with no documents is not
+            // linked.
+            return vrpShipment.tb_cur_ShipmentDocument.Any(vrlShipmentDocument =>
+            {
+                // The document's raw type and subtype numbers are cast to the document library
+                // enums that the own-field lookup expects.
+                var vrlBaseLinkerOrderId = vrlExtendedOwnFields.GetBaseLinkerOrderIdentifierOwnField(
+                    vrlShipmentDocument.Document.dok_Id,
+                    (elmeTia.Document.Utilities.E_Type)vrlShipmentDocument.Document.dok_Typ,
+                    (elmeTia.Document.Utilities.E_SubType)vrlShipmentDocument.Document.dok_Podtyp);
+                // An empty id means this document is not linked to a BaseLinker order.
+                return vrlBaseLinkerOrderId != string.Empty;
+            });
+        }
     }
 }
